Decoding the error-code attributes of a TURN response is both too strict and too vague. A class byte with any reserved high bit set is rejected, although a receiver should ignore those bits. A value too short to hold a class and number escapes as an index error instead of the TurnCommunicationException the file promises. When several error attributes are malformed, only the first is described. Reserved bits should be ignored, short values should fail with a TurnCommunicationException stating the length, and one failure should describe every malformed attribute. Well-formed responses must decode as they do today.

The header comment says that both methods report problems by throwing a TurnCommunicationException. For error decoding that is only partly true. ParseError checks the range of the class and of the number, but it indexes into the value before it knows how long the value is. Its own summary merely says that it expects at least four bytes, which is an assumption about the input and not something the code enforces.

Take a value of three bytes, 00 00 04. The present code reads the class at index 2, gets 4 and accepts it, then reads index 3 of a three-byte list. That raises whatever range exception the collection uses. TurnErrorHandler calls GetErrorAttributes, and if it or anything above it handles TurnCommunicationException, which is probable but still has to be checked, this failure goes past that handling. With the new check the same value gives a TurnCommunicationException reading "Unexpected error value length. Must be at least 4. Was: 3".

The second problem is the class byte. In the STUN layout the class occupies three bits, and the rest of that 32-bit word in front of it is reserved: the first two bytes and the upper five bits of the third. A receiver is meant to ignore reserved bits. The present code already ignores bytes 0 and 1, because nothing reads them, but it compares the whole of byte 2 with the bounds 3 and 6. So it honours the rule for two bytes and breaks it for the remaining five bits.

A concrete case is 00 00 0C 01. Today errorClass is 12, which is above 6, and the call fails with "Unexpected error class. Must be between 3 and 6. Was: 12". Masked with 0x07 the class is 4, and with number 1 the code becomes 401, which is what the sender means. The plain form 00 00 04 01 gives 401 before and after, since masking 4 leaves 4.

Masking does not weaken the range check. The low three bits can still hold 0, 1, 2 or 7, and all of those stay outside 3 to 6. What does change is the number in the text when reserved bits are set: a class byte of 9 is reported as 9 today and will be reported as 1, because 1 is the class it really carries. I think that is the honest figure, and for bytes from 0 to 7 the text is identical.

The third problem comes from the way GetErrorAttributes is built. It projects ParseError over the error attributes and materialises the list, so the first throw ends the work. If a response carries two bad attributes, whoever reads the failure learns about one, and the second only comes to light once the first is out of the way. When diagnosing a misbehaving server it is more useful to have both at once.

To describe all of them, the judgement about a value has to be separate from the throwing. I could catch TurnCommunicationException inside the loop and gather the messages, but that uses exceptions as ordinary control flow and leans on the message text of an exception just raised. Instead I want FindErrorValueProblem, which returns the text of the first problem in a value or null when there is none, and a ParseError that only decodes values already found sound. GetErrorAttributes then loops, fills one list of errors and one of problems, and throws once at the end if the second list is not empty.

Another way would be to skip malformed attributes and return the sound ones. I decide against it. The existing comment states that a single malformed attribute makes the whole call throw, and a caller deciding how to react to an error should not silently receive a partial picture. So the all-or-nothing rule stays; only the content of the failure becomes richer.

The several texts are joined with a semicolon and a space, in the order in which the attributes stand in the response. Suppose the values are 00 00 02 00 and 00 00 04 64. Today the message is "Unexpected error class. Must be between 3 and 6. Was: 2" and nothing more. Afterwards the same text is followed by "; Unexpected error number. Must be between 0 and 99. Was: 100". With a single malformed attribute the join adds nothing, so the existing class and number texts come out as they do now, apart from the masked class figure.

Within one value I report only the first problem: length, then class, then number. The length check has to be first because the other two index into the value. Reporting both a bad class and a bad number for the same attribute would be possible, but if the class is nonsense the number next to it tells little more, and keeping the present order means a lone bad value is described as it is today.

The minimum length follows from the layout. The reason phrase starts at offset 4, so a value must reach at least that far to contain the class and the number, and a value of exactly four bytes is valid with an empty reason. I tie the minimum to ErrorReasonStartIndex so that the two cannot drift apart. The reason itself is decoded by the same GetString call over the same range. An empty attribute value fails the length check too, with 0 as the reported length.

Some comments have to move with the behaviour. The offsets summary says that the class is at byte 2, which should now say that it sits in the low three bits of it. The explanation that the code is class times 100 plus number, ranging from 300 to 699, belongs with ParseError and stays there, while the expectation about its input now points at the separate check. The header should mention that malformed attributes are described together; its sentence about TurnCommunicationException then holds for short values as well.

For callers the surface is unchanged. GetErrorAttributes still hands back a list of StunError in attribute order, and an empty one when the response has no error attribute, because neither list receives anything. StunError still receives an int code and a string reason. What a caller can notice is limited to three things: values with reserved bits now decode, short values fail with a different exception type, and a failure may describe more than one attribute.

Tests should pin those three points and the boundaries around them. A class byte of 0C with number 1 should give 401, and 0F should still be refused with a reported class of 7. Lengths 0 and 3 should throw TurnCommunicationException, while length 4 should give an empty reason. Two malformed attributes with a sound one between them should throw once with both texts in order, and two sound attributes should come back in their original order with their reasons intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed STUN/TURN response: its message type, transaction id, attribute list and the
  * message bytes without the integrity attribute. GetErrorAttributes decodes each error-code
- * attribute into a StunError, which TurnErrorHandler inspects. VerifyMessageIntegrity recomputes
+ * attribute into a StunError, which TurnErrorHandler inspects; if any are malformed, one failure
+ * describes all of those. VerifyMessageIntegrity recomputes
  * the integrity value from the kept bytes plus the caller's credentials and realm, then compares
  * it with the value received. Both methods report problems by throwing a
  * TurnCommunicationException.
@@ -49,14 +50,25 @@
         private const int MinErrorClass = 3;
 
         /// <summary>
-        /// These are offsets into an error-code attribute value: the class is at byte 2, the number
-        /// at byte 3, and the UTF-8 reason runs from byte 4 to the end.
+        /// The class fills only the low three bits of its byte. The five bits above it are
+        /// reserved, and a receiver ignores them.
+        /// </summary>
+        private const int ErrorClassMask = 0x07;
+
+        /// <summary>
+        /// These are offsets into an error-code attribute value: the class is in the low three bits
+        /// of byte 2, the number at byte 3, and the UTF-8 reason runs from byte 4 to the end.
         /// </summary>
         private const int ErrorClassIndex = 2;
 
         private const int ErrorNumberIndex = 3;
 
         private const int ErrorReasonStartIndex = 4;
+
+        /// <summary>
+        /// The reason may be empty, but everything in front of it has to be present.
+        /// </summary>
+        private const int MinErrorValueLength = ErrorReasonStartIndex;
 
         private readonly IEnumerable<byte> messageWithoutIntegrityAttribute;
 
@@ -73,9 +85,31 @@
             IEnumerable<StunAttribute> errorAttributes =
                 this.Attributes.Where(a => a.AttributeType == StunAttributeType.ErrorCode);
 
-            // Error attributes keep their order from Attributes. A response without any yields an
-            // empty list, and a single malformed attribute makes the whole call throw.
-            return errorAttributes.Select(e => ParseError(e.Value)).ToList();
+            var errors = new List<StunError>();
+            var problems = new List<string>();
+
+            foreach (StunAttribute errorAttribute in errorAttributes)
+            {
+                string problem = FindErrorValueProblem(errorAttribute.Value);
+                if (problem == null)
+                {
+                    errors.Add(ParseError(errorAttribute.Value));
+                }
+                else
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            // A single malformed attribute makes the whole call throw, but only after all of them
+            // have been checked, so that the message covers every malformed one.
+            if (problems.Count > 0)
+            {
+                throw new TurnCommunicationException(string.Join("; ", problems));
+            }
+
+            // Errors keep their order from Attributes. A response without any yields an empty list.
+            return errors;
         }
 
         public virtual void VerifyMessageIntegrity(NetworkCredential credentials, IReadOnlyList<byte> realm)
@@ -106,36 +140,56 @@
         }
 
         /// <summary>
-        /// Expects a value of at least four bytes. The code is class times 100 plus number, so
-        /// class 4 with number 1 gives 401. Because the class must lie between 3 and 6 and the
-        /// number between 0 and 99, codes range from 300 to 699.
+        /// Returns a description of the first problem in an error-code attribute value, or null
+        /// when ParseError can decode it.
+        /// </summary>
+        private static string FindErrorValueProblem(IReadOnlyList<byte> errorValue)
+        {
+            // Has to come first, because the other checks index into the value.
+            if (errorValue.Count < MinErrorValueLength)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unexpected error value length. Must be at least {0}. Was: {1}",
+                    MinErrorValueLength,
+                    errorValue.Count);
+            }
+
+            int errorClass = errorValue[ErrorClassIndex] & ErrorClassMask;
+            if (errorClass < MinErrorClass || errorClass > MaxErrorClass)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unexpected error class. Must be between {0} and {1}. Was: {2}",
+                    MinErrorClass,
+                    MaxErrorClass,
+                    errorClass);
+            }
+
+            byte errorNumber = errorValue[ErrorNumberIndex];
+
+            if (errorNumber > MaxErrorNumber)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unexpected error number. Must be between {0} and {1}. Was: {2}",
+                    0,
+                    MaxErrorNumber,
+                    errorNumber);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a value in which FindErrorValueProblem finds nothing wrong. The code is class
+        /// times 100 plus number, so class 4 with number 1 gives 401. Because the class must lie
+        /// between 3 and 6 and the number between 0 and 99, codes range from 300 to 699.
         /// </summary>
         private static StunError ParseError(IReadOnlyList<byte> errorValue)
         {
-            byte errorClass = errorValue[ErrorClassIndex];
-            if (errorClass < MinErrorClass || errorClass > MaxErrorClass)
-            {
-                throw new TurnCommunicationException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Unexpected error class. Must be between {0} and {1}. Was: {2}",
-                        MinErrorClass,
-                        MaxErrorClass,
-                        errorClass));
-            }
-
+            int errorClass = errorValue[ErrorClassIndex] & ErrorClassMask;
             byte errorNumber = errorValue[ErrorNumberIndex];
-
-            if (errorNumber > MaxErrorNumber)
-            {
-                throw new TurnCommunicationException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Unexpected error number. Must be between {0} and {1}. Was: {2}",
-                        0,
-                        MaxErrorNumber,
-                        errorNumber));
-            }
 
             // Everything after the first four bytes is the reason phrase, and a value of exactly
             // four bytes yields an empty reason.
